When the warehouse service keeps answering 429, the REST client retries forever, sleeping a fixed 10 seconds each time, so one throttled call can hold its thread indefinitely and the caller never learns why. Let code that owns a client choose how many times a throttled call is retried, with zero meaning no retry at all, and how long it pauses between attempts. When the chosen limit is used up, the call should fail with an exception that says it was throttled, gives the retries made and includes any response body. Clients that set nothing must keep today's unlimited 10-second retries.

The non-generic Execute sends the request once, then loops for as long as the status is 429. Each pass writes a debug line if logging is possible, sleeps 10000 milliseconds, saves the request, sends it again and saves the response. The only way out of that loop is a response with another status, or an exception from one of the calls inside it. The comment above the loop admits as much: there is no retry cap, and the thread waits 10 seconds per attempt.

That is reasonable for a long background job, but a poor fit for anything with a person or a schedule waiting on it. The option provider builds this client from a connection alone and executes a list request straight away, so a throttled service probably leaves whoever wants those options waiting with no answer. The task base class holds a client of its own, and there waiting may be exactly right. The two uses want different limits, so the choice belongs to whoever owns the client and not to a new constant inside the loop.

I add two settable properties beside SaveAPIDataToFile, which is already how this class exposes a per-client switch. MaxThrottleRetries is a nullable int, where null means no limit, and ThrottleRetryDelay is a TimeSpan that starts at 10 seconds. Properties leave the constructor signature alone, so existing construction from a connection still compiles, and an owner can set them in an initializer or later. A new client has a null limit and the same pause as today, so nobody who ignores the properties gets different behaviour.

I consider imposing a fixed cap on everyone and reject it, because a task that today rides out a long throttling spell would start failing. I also consider taking the pause from a Retry-After header. That would change the timing for existing callers and rests on the service sending the header, which I have no evidence for. A pause chosen by the owner is predictable and does not close off that route later.

The check sits at the top of the loop body, before the log line and the sleep. Once the limit is reached there is no point in pausing for a retry that will not happen, nor in logging another throttled pass. The comparison of the counter with the nullable limit is a lifted one, so it is false when the limit is null and the loop runs on as it does now. A limit of zero throws on the first 429, and a negative limit does the same, which is harmless enough to leave without a separate guard.

Take a service that answers 429 every time, with a limit of 3 and a pause of 2 seconds. The present lines have no such settings: they sleep 10 seconds, resend, and never return. Under the new lines the first response is followed by three retries, so four requests go out with 6 seconds of sleep in total, and the fourth 429 finds the counter at 3 and throws. Now take a default client that receives 429, 429 and then 200. Before and after, it sends three requests, sleeps 20 seconds and leaves the loop with the 200 response.

On giving up, I could break out of the loop and let the existing error handling at the end of the method take over. That would throw the bare body text or, with no body and no transport exception, a message that the response was empty, which hides the real cause. A small private helper instead builds an exception that says the request was throttled and the limit reached, gives the number of retries, appends the body if there is one and keeps ErrorException as the inner exception. It stays a plain Exception, the type those neighbouring lines already throw.

The delay is handed to Thread.Sleep as it stands. Zero retries at once, and a negative value is rejected by Sleep itself, apart from the infinite timeout of minus one millisecond, which an owner would have to choose deliberately. The class summary, the summary on Execute and the comment above the loop all need new wording, since a flat 10 seconds and the lack of a cap become defaults only.

Tests should pin the boundary: with a limit of 2, the sequence 429, 429, 200 succeeds, while three 429s in a row throw after exactly three requests. A limit of zero should send one request and never sleep. A case with a body and one without should check the message, and a fresh client should report a null limit and a 10-second delay. The client creates its own RestClient, so these tests probably need a stubbed HTTP endpoint; a very short delay keeps them quick.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// REST client for the warehouse service that uses its own JSON serializer and retries throttled
-/// calls.
+/// calls, without limit unless <see cref="MaxThrottleRetries"/> is set.
 /// </summary>
 public class MintsoftClient : IQuaberiaRestClient
 {
@@ -17,6 +17,17 @@
     private readonly RestClient _client;
 
     public bool SaveAPIDataToFile { get; set; }
+
+    /// <summary>
+    /// How many times a throttled call is retried before it fails. Null, the default, retries
+    /// until the service stops throttling; zero fails on the first 429 response.
+    /// </summary>
+    public int? MaxThrottleRetries { get; set; }
+
+    /// <summary>
+    /// How long to wait before each retry of a throttled call. The default is 10 seconds.
+    /// </summary>
+    public TimeSpan ThrottleRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
 
     public MintsoftClient(MintsoftConnection connection)
     {
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// This function adds additional checking for a 429 response. It will sleep for
-    /// 10 seconds and then retry the API call
+    /// <see cref="ThrottleRetryDelay"/> and then retry the API call. Once
+    /// <see cref="MaxThrottleRetries"/> retries have been throttled too, it throws.
     /// </summary>
     public RestResponse Execute(RestRequest request)
     {
@@ -49,13 +61,19 @@
         var response = _client.ExecuteAsync(request).Result;
         response.SaveToFile(this, "Mintsoft");
 
-        // There is no retry cap: a service that keeps answering 429 keeps this thread waiting, 10
-        // seconds per attempt.
+        // There is no retry cap by default: a service that keeps answering 429 then keeps this
+        // thread waiting, one delay per attempt.
+        var retries = 0;
         while (response.StatusCode == (HttpStatusCode)429)
         {
+            // Never true while the limit is null.
+            if (retries >= MaxThrottleRetries)
+                throw CreateThrottledException(response, retries);
+
+            retries++;
             if(Quaberia.Core.RunTime.CanLog)
                 Core.RunTime.ActiveWorkflow.Log.Debug("A request to the Mintsoft API was throttled.");
-            Thread.Sleep(10000);
+            Thread.Sleep(ThrottleRetryDelay);
             request.SaveToFile(this, "Mintsoft");
             response = _client.ExecuteAsync(request).Result;
             response.SaveToFile(this, "Mintsoft");
@@ -73,4 +91,17 @@
 
         throw new Exception("The response from the Mintsoft API was empty.");
     }
+
+    /// <summary>
+    /// Builds the exception for a call that is still throttled when its retries are used up. The
+    /// body text, if there is any, follows the message.
+    /// </summary>
+    private static Exception CreateThrottledException(RestResponse response, int retries)
+    {
+        var message = $"The API request was throttled and the retry limit was reached. Retries made: {retries}.";
+        if (!string.IsNullOrEmpty(response.Content))
+            message += " " + response.Content;
+
+        return new Exception(message, response.ErrorException);
+    }
 }
